The entry dialog can only reach or leave the screen by playing its slide clips. The state changes only when a clip's event fires. Nothing can put the dialog on screen or clear it at once. That is a problem when a map is restored, when the dialog has to go before a scene change, or when slides should be skipped. Callers then have to wait for the whole slide. Add a way to show or hide the dialog immediately. It should leave the dialog in the same position, state and callback behaviour as a finished slide.

Today the dialog's position and state are driven entirely by two clips on its Animation component. `SlideIn` sets `dialogSlideState` to `SLIDE_PREOFFSCREEN` and plays "Slide-Dialog-In". `SlideOut` plays "Slide-Dialog-Out". Only when a clip reaches its event does `NodeDialogEndSlide` run. It sets `SLIDE_ONSCREEN` for a slide direction of 0. For any other value it sets `SLIDE_POSTOFFSCREEN` and calls `finishSlideCallback`. So any code that wants the dialog visible or gone must wait for a full slide. There is no path that lands the dialog in its end pose and state without the animation running.

The map and hub logic read `dialogSlideState` to decide whether a tap dismisses the dialog. They also hang `NodeArrivalDialogClearedCallback` on `finishSlideCallback` to learn when the dialog has cleared. Any immediate path therefore has to produce exactly what a finished slide produces. Otherwise those checks and callbacks would behave differently depending on how the dialog got where it is.

I will add `ShowImmediately` and `HideImmediately`. Each one poses the dialog at the last frame of the matching clip and then calls `NodeDialogEndSlide` itself, with 0 or 1. Routing through that function means the state values and the callback rule (it fires on hide and stays assigned afterwards) come from one place, not from a second copy that could drift. One option is to set `transform.position` by hand to some on-screen and off-screen X and Z. The file has no such coordinates, though; they live only in the clips. Sampling the clip's own end keeps the clips as the single source of the positions.

The posing goes in a private helper, `SnapToEndOfClip`. It stops the Animation component first, which matters for a slide still in progress. Without that, the half-played clip would keep moving the dialog and would later fire its event, overwriting the state the snap just set. It would also call the callback a second time for an interrupted slide out. After stopping, the helper enables the clip's `AnimationState` with full weight, sets its time to its length, calls `Sample`, and disables the state again. `Sample` applies the pose without playing the clip and without firing its events, so the event never runs twice. Y does not matter, because `LateUpdate` still forces it to `offsetY` every frame. I am assuming the clips play once rather than loop. With a looping wrap mode, time equal to length would probably pose the first frame, and that should be checked on the clip assets.

I also give the two clip names a private constant each. `SlideIn` and `SlideOut` use them, and so does the new code, so the slide and snap paths cannot name different clips. Nothing outside depends on the literals, and `SlideIn` and `SlideOut` keep their behaviour: same clip, same state reset.

Take a dialog that is halfway through "Slide-Dialog-Out" with the map's callback assigned. Under the present code, the only outcome is to wait until the event fires with 1, which gives `SLIDE_POSTOFFSCREEN` and one callback. With `HideImmediately` the slide stops at once, the dialog sits at the out clip's last frame, the state is `SLIDE_POSTOFFSCREEN`, and the callback runs once, right away. With a freshly started dialog, state `SLIDE_PREOFFSCREEN`, `ShowImmediately` gives `SLIDE_ONSCREEN` in the same frame, so the next tap counts as a dismissal. Today that only happens after the in clip ends. One consequence for callers: the map logic assigns `finishSlideCallback` after calling `SlideOut`. That order works for a slide, but with `HideImmediately` the callback has to be assigned before the call, because it fires synchronously.

A test should pin down three things. After `ShowImmediately` the state is `SLIDE_ONSCREEN` and no callback ran. After `HideImmediately` the state is `SLIDE_POSTOFFSCREEN` and the callback ran exactly once. Calling `HideImmediately` during a slide out still yields one callback, not two. The existing assertion that a fresh dialog starts at `SLIDE_PREOFFSCREEN` still holds, because `Start` is unchanged.

Finally, the class summary says clip events alone set the state. That stops being true, so I will amend it to mention the immediate path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The map's entry dialog. Animation clips slide it in and out, and their events call
-/// NodeDialogEndSlide to set the state.
+/// NodeDialogEndSlide to set the state. ShowImmediately and HideImmediately skip the slide,
+/// pose the dialog at the end of the matching clip and call NodeDialogEndSlide directly.
 /// </summary>
 public class NodeDialogScript : MonoBehaviour {
 	/* ----------------------------------
@@ -12,6 +13,10 @@
 	public enum DialogSlideState {
 		SLIDE_PREOFFSCREEN, SLIDE_ONSCREEN, SLIDE_POSTOFFSCREEN
 	}
+
+	//	Names of the slide clips on the Animation component
+	const string SLIDE_IN_CLIP = "Slide-Dialog-In";
+	const string SLIDE_OUT_CLIP = "Slide-Dialog-Out";
 
 	//	Callback used to implement function events
 	[HideInInspector]
@@ -49,7 +54,7 @@
 		// The state stays off screen until the in-clip's event fires, so taps during the slide do
 		// not dismiss it.
 		dialogSlideState = DialogSlideState.SLIDE_PREOFFSCREEN;
-		gameObject.GetComponent<Animation>().Play("Slide-Dialog-In");
+		gameObject.GetComponent<Animation>().Play(SLIDE_IN_CLIP);
 	} //	SlideIn()
 
 	
@@ -57,8 +62,45 @@
 	 * Public function to trigger a slide off action taking the dialog off the right hand side of the screen.
 	 */
 	public void SlideOut() {
-		gameObject.GetComponent<Animation>().Play("Slide-Dialog-Out");
+		gameObject.GetComponent<Animation>().Play(SLIDE_OUT_CLIP);
 	} //	SlideOut()
+
+
+	/* ----------------------------------
+	 * Public function to put the dialog on screen straight away, with no slide.
+	 * Leaves it where the slide in would, and sets the state as the slide in's event does.
+	 */
+	public void ShowImmediately() {
+		SnapToEndOfClip(SLIDE_IN_CLIP);
+		NodeDialogEndSlide(0);
+	} //	ShowImmediately()
+
+
+	/* ----------------------------------
+	 * Public function to take the dialog off screen straight away, with no slide.
+	 * Sets the state and calls finishSlideCallback as the slide out's event does, so the
+	 * callback must be assigned before calling this.
+	 */
+	public void HideImmediately() {
+		SnapToEndOfClip(SLIDE_OUT_CLIP);
+		NodeDialogEndSlide(1);
+	} //	HideImmediately()
+
+
+	/* ----------------------------------
+	 * Private function to stop any slide in progress, so its event never fires, and pose the
+	 * dialog at the last frame of the given clip. Sampling fires no animation events.
+	 */
+	void SnapToEndOfClip(string clipName) {
+		Animation anim = gameObject.GetComponent<Animation>();
+		anim.Stop();
+		AnimationState clipState = anim[clipName];
+		clipState.enabled = true;
+		clipState.weight = 1.0f;
+		clipState.time = clipState.length;
+		anim.Sample();
+		clipState.enabled = false;
+	} //	SnapToEndOfClip()
 
 
 	/* ----------------------------------
